The alert badge on the mini menu button can give the wrong answer. When two sub-buttons are in ALERT and one of them leaves that state, the badge disappears, although the other still needs attention. An alert arriving while the menu is open also brings back the badge that opening the menu had just hidden.

With the menu closed, the badge should show whenever any sub-button is in ALERT. With the menu open, it should stay hidden, whatever the sub-buttons report. Players rely on the badge to know there is something to look at, so it must be trustworthy.

The badge is driven from two sides that follow different rules. OnMiniMenuSubButtonStateChanged looks only at the state it has just been handed: ALERT turns the badge on, anything else turns it off. CheckForAlerts, which runs on each toggle, walks the sub-button list instead. The first rule treats a single report as if it described the whole menu, and that is the root of the problem.

Take three sub-buttons with indexes 0 and 2 in ALERT and the menu closed. Index 0 is dealt with and reports a non-ALERT state. Today the handler goes to its else branch and calls SetActive(false), so the badge vanishes while index 2 is still waiting. It comes back only with another ALERT report or once the menu has been opened and closed again. With the new handler the report itself is not ALERT, but HasSubButtonInAlert finds index 2 and returns true, m_MiniMenuOpen is false, and the badge stays on.

The second case is an open menu. Opening hides the badge through CheckForAlerts, yet the handler never looks at m_MiniMenuOpen, so an ALERT report a moment later calls SetActive(true) and the badge sits on the open button. Under the new lines the same report gives !m_MiniMenuOpen as false, so the badge stays off. When the menu closes, the check finds the alert and shows it.

I want the rule in one place, so both paths end in UpdateAlertBadge, which combines the open flag with whether there is an alert. A counter of active alerts would be the other obvious route, but the handler receives only a state, with no sender and no previous value. Two ALERT reports from the same sub-button would count twice and the number would drift. Reading the current states from the list, as CheckForAlerts already does, has nothing to get out of step.

The order inside OnClick has to change with this. At present CheckForAlerts runs before the flag flips, so its branches read backwards: a false flag means the menu is opening and the badge is hidden, a true flag means it is closing and the list is searched. If the flag meant one thing there and the opposite in the handler, a shared rule could not work. I therefore set m_MiniMenuOpen just before the check in both branches. That also covers sub-buttons that might report their state while AnimateOpeningMenu is showing them, since the flag already says open by then. The sounds, the killing of tweens and the animations keep their order.

One point rests on the sub-button base class and still has to be checked: MiniMenuSubButtonState should already hold the new value when the event is raised. I expect that it does. If it did not, a sub-button leaving ALERT would still be found in its old state and the badge would linger until the next report or toggle. For the other direction I keep the reported state in the condition, so an incoming ALERT shows the badge on a closed menu straight away, as it does now, without depending on that order.

The closing check changes slightly too. Today it can only switch the badge on, because the loop has no path that hides it. The new one sets the badge either way, so closing the menu with no sub-button in ALERT always leaves it off. An empty list gives false from HasSubButtonInAlert, which also means no badge. OnClick keeps its signature, so the start test that calls it directly goes on working as before.

Tests should pin down four things. With two sub-buttons in ALERT and the menu closed, clearing one keeps the badge and clearing the second hides it. An ALERT report while the menu is open leaves the badge hidden, and closing the menu then shows it. Opening the menu hides a badge that was on. Closing it with no alerts left keeps the badge off.

@@ -3,7 +3,8 @@
  * image, slides a side image in or out, and staggers the listed sub-buttons in or out with
  * DOTween. Each sub-button gets Init in Awake and Destroy in OnDestroy. Sub-button clicks, escape
  * and the hamburger menu opening all route into OnClick, and each of them only closes an open
- * menu. The alert badge follows sub-button state reports and is re-checked on each toggle.
+ * menu. While the menu is closed, the alert badge shows if any sub-button is in ALERT; while it is
+ * open, the badge stays hidden. It is re-checked on each state report and on each toggle.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -62,16 +63,9 @@
 
     private void OnMiniMenuSubButtonStateChanged(MiniMenuSubButtonState subButtonState)
     {
-        // The badge follows only the latest report, so a non-ALERT report hides it even if another
-        // sub-button is still in ALERT.
-        if (subButtonState == MiniMenuSubButtonState.ALERT)
-        {
-            m_AlertImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_AlertImage.gameObject.SetActive(false);
-        }
+        // The report does not say which sub-button sent it, so a non-ALERT report hides the badge
+        // only when no listed sub-button is still in ALERT.
+        UpdateAlertBadge(subButtonState == MiniMenuSubButtonState.ALERT || HasSubButtonInAlert());
     }
 
     private void OnMiniMenuButtonClicked()
@@ -112,8 +106,9 @@
                 new Vector2(-87.5f - safeAreaOffset, 1f);
             HUD.Instance.MiniMenuBgClick.SetActive(true);
             AdjustSprite(m_MenuOpenSprite, 90);
-            // CheckForAlerts runs before the flag flips, so at this point it still sees the menu
-            // as closed and hides the badge.
+            // The flag flips before the check and the animation, so the badge is hidden here and
+            // stays hidden even if a sub-button reports its state while it is being shown.
+            m_MiniMenuOpen = true;
             CheckForAlerts();
             // Killing in-flight tweens, without completing them, keeps a quick reopen from racing
             // the closing tweens, whose OnComplete callbacks would otherwise deactivate the
@@ -121,19 +116,18 @@
             KillTweens();
             SoundManager.Instance.PlaySound("ButtonClick", 0.0f, -1.0f, 1.0f, false);
             AnimateOpeningMenu();
-            m_MiniMenuOpen = true;
         }
         else
         {
             HUD.Instance.MiniMenuBgClick.SetActive(false);
             AdjustSprite(m_MenuClosedSprite, 0);
-            // The flag is still true here, so the badge turns back on if any sub-button is in
+            // The flag flips before the check, so the badge turns back on if any sub-button is in
             // ALERT.
+            m_MiniMenuOpen = false;
             CheckForAlerts();
             KillTweens();
             SoundManager.Instance.PlaySound("OpenMenu", 0.0f, -1.0f, 1.0f, false);
             AnimateClosingMenu();
-            m_MiniMenuOpen = false;
         }
     }
 
@@ -145,21 +139,28 @@
 
     private void CheckForAlerts()
     {
-        if (m_MiniMenuOpen)
-        {
-            for (int i = 0; i < m_MiniMenuSubButtonBases.Count; i++)
+        UpdateAlertBadge(HasSubButtonInAlert());
+    }
+
+    private bool HasSubButtonInAlert()
+    {
+        for (int i = 0; i < m_MiniMenuSubButtonBases.Count; i++)
+        {
+            if (m_MiniMenuSubButtonBases[i].MiniMenuSubButtonState == MiniMenuSubButtonState.ALERT)
             {
-                if (m_MiniMenuSubButtonBases[i].MiniMenuSubButtonState == MiniMenuSubButtonState.ALERT)
-                {
-                    m_AlertImage.gameObject.SetActive(true);
-                    break;
-                }
+                return true;
             }
         }
-        else
-        {
-            m_AlertImage.gameObject.SetActive(false);
-        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The badge stands for alerts inside the closed menu, so it never shows while the menu is open.
+    /// </summary>
+    private void UpdateAlertBadge(bool hasAlert)
+    {
+        m_AlertImage.gameObject.SetActive(!m_MiniMenuOpen && hasAlert);
     }
 
     private void KillTweens()
